The wrapper cannot be configured before its control exists. Between BeginInit and EndInit, which is exactly where initialization code sets a component up, every property set throws InvalidActiveXStateException, so connection settings such as server address, port and credentials have to be written after EndInit instead. Property values set between BeginInit and EndInit should be kept and handed to the control when EndInit creates it, and reading such a property back before that should give the value that was set. Sets outside that span, and every method call before creation, should keep failing as they do now.

Today every settable property on the wrapper has the same guard. When ocx is null, the getter throws InvalidActiveXStateException with PropertyGet and the setter throws it with PropertySet. ocx is only assigned inside EndInit, after CreateObject and the cast to _DVPortSDK succeed. BeginInit is empty. So the ISupportInitialize pair does nothing more than mark the point where creation happens. Anything written between the two calls fails, which is the opposite of what that pair exists for.

The StreamingType comment says this outright: a set before EndInit throws rather than being stored for later. I read that as an awkwardness the class admits to, not a deliberate contract. The class also keeps AxHost's OcxState for designer compatibility, but it has never honoured the most basic part of the init protocol, which is configuring the component and then ending initialization. Callers already follow the sequence of constructing, calling BeginInit, then calling EndInit. Today they have to put every property assignment after EndInit.

What I want is narrow. While ocx is null and the wrapper is inside a BeginInit and EndInit span, a property set is recorded and not thrown. A property get returns the recorded value if there is one. EndInit then writes each recorded value to the control. Outside that span nothing changes. A set before BeginInit, a set after a failed EndInit, and every method call while ocx is null still throw the same exception with the same member name and invoke kind.

I keep the span strict rather than recording every set made while ocx is null. If EndInit has already run and creation failed, nothing would ever apply a recorded value. Silently accepting it would turn a clear exception into lost configuration. So I add a bool that BeginInit sets, only when ocx is still null. EndInit clears it as its first real step. When BeginInit runs after the control exists, it does nothing, because the setters already go straight to ocx.

For storage I use a Dictionary<string, object> keyed by property name, plus a List<string> that holds the names in the order of their first set. Several properties are connection settings, so applying them in the order the caller gave them is the least surprising choice. Setting the same property twice replaces its value and keeps its original position. For example, setting ServerIP, then HttpPort, then ServerIP again applies the second ServerIP value first and HttpPort second. Dictionary enumeration order is not something to rely on once entries are replaced, so I keep the separate list. This needs System.Collections.Generic, which the file does not import yet.

I considered typed nullable fields for each property. That means thirteen fields, each with its own apply line, and it gives no simpler getter. The dictionary approach keeps each property change to three lines. The getter returns GetPendingValue<T>(name), and the setter calls SetPendingValue(name, value) and returns. The throws move into those two helpers with unchanged arguments, so code that catches InvalidActiveXStateException around AxHost wrappers still catches the same thing. The comment explaining that choice moves from the ServerIP getter into the getter helper. Boxing is harmless here. A short stays boxed as short, so the (short) unbox in the apply step succeeds. A null string stored as a value is found by TryGetValue and comes back as null.

Applying the values needs a way back from a name to the control's property. I write a switch in ApplyPendingValue with one case for each settable property, assigning to this.ocx directly as the existing setters do. ConnectStatus has no setter, so it is never recorded and has no case. Its getter keeps throwing before creation, and I extend its comment to say so.

Placement inside EndInit matters in two ways. First, EndInit takes a snapshot of the recorded values and clears the dictionary, the list and the flag before calling CreateObject. If creation throws and the early return runs, the wrapper is as empty as it is today. Every getter then throws again instead of answering from values that never reached a control. A cast failure behaves the same way. Second, the recorded values are applied last, after Advise. Any event the control raises in reaction to a property write then reaches handlers through the sink, as it would for a set made after EndInit. If the control rejects a value, the exception leaves EndInit with the wrapper fully built and advised, and Dispose still owes and performs the Unadvise. Values after the rejected one are not applied, and I say so in the comment at that point.

Take a concrete case. A caller runs BeginInit, sets HttpPort to 8080 and ServerIP to a host string, then reads HttpPort. Under the present lines the first set throws InvalidActiveXStateException for HttpPort with PropertySet. Under the new lines both sets are recorded, the read returns 8080, and EndInit creates the control and assigns HttpPort and ServerIP on it in that order. A second case: without BeginInit, setting ServerIP on a fresh wrapper throws exactly as before, because the flag is false.

Existing usage after EndInit is untouched. A program that does BeginInit, EndInit, then subscribes to events, calls Connect and sets HttpPort takes the ocx-not-null branch everywhere, as it does now. The second-call shortcut in EndInit still runs before the snapshot, so a repeated EndInit neither applies nor discards anything.

Several comments become false and need updating. The class summary says an unfinished wrapper makes every member throw. The ocx field summary says every property throws while ocx is null. The EndInit summary lists the steps and what a creation failure leaves behind. The ServerIP summary describes the shared property shape. The password summary claims no copy is ever kept, which is now only true once the control exists. The StreamingType summary says sets before EndInit throw.

A test should pin down four things. A set between BeginInit and EndInit is readable back before EndInit and reaches the control afterwards. A set with no preceding BeginInit still throws with PropertySet. A read of a never-set property inside the span still throws with PropertyGet. When creation fails, a value recorded before EndInit is no longer returned, and reading it throws.

@@ -7,6 +7,7 @@
  * does the same steps by hand; it keeps AxHost's OcxState and its InvalidActiveXStateException.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -17,8 +18,9 @@
     /// <summary>
     /// DesignTimeVisible(true) lets designers show the component. Because the class implements
     /// ISupportInitialize, designer-generated code calls BeginInit and EndInit around its property
-    /// setup. Code that builds this wrapper by hand must call EndInit itself, or no control is ever
-    /// created and every member below throws.
+    /// setup, and property values set in between are held until EndInit hands them to the control.
+    /// Code that builds this wrapper by hand must call EndInit itself, or no control is ever
+    /// created, held values never reach it, and every other member below throws.
     /// </summary>
     [DesignTimeVisible(true)]
     public class AxVPortSDK : Control, ISupportInitialize
@@ -32,7 +34,8 @@
         /// <summary>
         /// The created control, typed by its dispatch interface. It stays null until EndInit gets
         /// past creation, and every property and method below checks it first. While it is null,
-        /// they throw InvalidActiveXStateException.
+        /// methods throw InvalidActiveXStateException, and properties do too except for values
+        /// recorded between BeginInit and EndInit.
         /// </summary>
         private VPORTSDKLib._DVPortSDK ocx;
 
@@ -54,20 +57,44 @@
         /// </summary>
         private int cookie;
 
+        /// <summary>
+        /// True between BeginInit and EndInit. Only in that span is a property set made before the
+        /// control exists recorded instead of throwing.
+        /// </summary>
+        private bool initializing;
+
+        /// <summary>
+        /// Values set while initializing, keyed by property name. A second set of the same
+        /// property replaces the earlier value.
+        /// </summary>
+        private readonly Dictionary<string, object> pendingValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Property names in the order of their first set, so EndInit applies them in the order
+        /// the caller gave them.
+        /// </summary>
+        private readonly List<string> pendingOrder = new List<string>();
+
         [Browsable(false)]
         public AxHost.State OcxState { get; set; }
 
-        // The control is created in EndInit, once the designer has set the wrapper up.
+        // The control is created in EndInit, once the designer has set the wrapper up. Until then,
+        // property sets are recorded and handed to the control once it exists.
         public void BeginInit()
         {
+            if (this.ocx == null)
+            {
+                this.initializing = true;
+            }
         }
 
         /// <summary>
         /// Creates the control at most once: a second call finds ocx already set and returns. The
-        /// steps run in a fixed order: create the object, cast it, embed its window, then advise
-        /// the sink. Advising needs the created object, and the sink needs this wrapper. If
-        /// creation throws, every field stays null and the wrapper stays empty. Later member calls
-        /// then fail with InvalidActiveXStateException instead of this method failing.
+        /// steps run in a fixed order: take the values recorded since BeginInit, create the object,
+        /// cast it, embed its window, advise the sink, then apply the recorded values. Advising
+        /// needs the created object, and the sink needs this wrapper. If creation throws, every
+        /// field stays null, the recorded values are dropped and the wrapper stays empty. Later
+        /// member calls then fail with InvalidActiveXStateException instead of this method failing.
         /// </summary>
         public void EndInit()
         {
@@ -75,6 +102,18 @@
             {
                 return;
             }
+
+            // Take the recorded values and leave initialization before anything can fail, so a
+            // wrapper whose control is never created throws on every member again instead of
+            // answering from values that were never applied.
+            this.initializing = false;
+            List<KeyValuePair<string, object>> pending = new List<KeyValuePair<string, object>>();
+            foreach (string name in this.pendingOrder)
+            {
+                pending.Add(new KeyValuePair<string, object>(name, this.pendingValues[name]));
+            }
+            this.pendingValues.Clear();
+            this.pendingOrder.Clear();
 
             object control;
             try
@@ -113,6 +152,98 @@
             // From this call on, the control can call into the sink. The returned cookie is kept
             // for the matching Unadvise in Dispose.
             this.connectionPoint.Advise(this.eventMulticaster, out this.cookie);
+
+            // The recorded values go to the control last, once the wrapper is fully set up, so any
+            // event a property write causes reaches the sink. A value the control rejects throws
+            // out of EndInit, and the values after it are not applied.
+            foreach (KeyValuePair<string, object> entry in pending)
+            {
+                this.ApplyPendingValue(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Answers a property get made before the control exists. Only a value recorded between
+        /// BeginInit and EndInit is returned; without one, the get throws as it always has.
+        /// </summary>
+        private T GetPendingValue<T>(string name)
+        {
+            object value;
+            if (!this.pendingValues.TryGetValue(name, out value))
+            {
+                // Using AxHost's exception type means code written to catch it around
+                // AxHost-based wrappers also catches it here.
+                throw new AxHost.InvalidActiveXStateException(name, AxHost.ActiveXInvokeKind.PropertyGet);
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Records a property set made before the control exists. Outside BeginInit and EndInit
+        /// nothing would ever apply it, so the set throws as it always has.
+        /// </summary>
+        private void SetPendingValue(string name, object value)
+        {
+            if (!this.initializing)
+            {
+                throw new AxHost.InvalidActiveXStateException(name, AxHost.ActiveXInvokeKind.PropertySet);
+            }
+            if (!this.pendingValues.ContainsKey(name))
+            {
+                this.pendingOrder.Add(name);
+            }
+            this.pendingValues[name] = value;
+        }
+
+        /// <summary>
+        /// Hands one recorded value to the control's property, as the wrapper's setter does once
+        /// the control exists. Each settable property has a case; read-only ConnectStatus has none
+        /// because it is never recorded.
+        /// </summary>
+        private void ApplyPendingValue(string name, object value)
+        {
+            switch (name)
+            {
+                case "ServerIP":
+                    this.ocx.ServerIP = (string)value;
+                    break;
+                case "username":
+                    this.ocx.username = (string)value;
+                    break;
+                case "password":
+                    this.ocx.password = (string)value;
+                    break;
+                case "HttpPort":
+                    this.ocx.HttpPort = (int)value;
+                    break;
+                case "MediaType":
+                    this.ocx.MediaType = (short)value;
+                    break;
+                case "VideoProtocol":
+                    this.ocx.VideoProtocol = (short)value;
+                    break;
+                case "StreamingType":
+                    this.ocx.StreamingType = (int)value;
+                    break;
+                case "StreamIndex":
+                    this.ocx.StreamIndex = (int)value;
+                    break;
+                case "CHIndex":
+                    this.ocx.CHIndex = (int)value;
+                    break;
+                case "AutoReconnect":
+                    this.ocx.AutoReconnect = (bool)value;
+                    break;
+                case "ForceGDI":
+                    this.ocx.ForceGDI = (bool)value;
+                    break;
+                case "DecodeAV":
+                    this.ocx.DecodeAV = (bool)value;
+                    break;
+                case "IgnoreCaption":
+                    this.ocx.IgnoreCaption = (bool)value;
+                    break;
+            }
         }
 
         /// <summary>
@@ -132,11 +263,12 @@
         }
 
         /// <summary>
-        /// Every property below follows this shape. While ocx is null, it throws
-        /// InvalidActiveXStateException naming the member and whether a get or a set was tried.
-        /// Otherwise it reads or writes the control's property directly. Nothing is cached, so each
-        /// access goes to the control. Browsable(false) keeps these properties out of the property
-        /// grid.
+        /// Every property below follows this shape. While ocx is null, a set between BeginInit and
+        /// EndInit is recorded and handed to the control by EndInit, and a get returns the recorded
+        /// value. Any other access while ocx is null throws InvalidActiveXStateException naming
+        /// the member and whether a get or a set was tried. Once the control exists, it reads or
+        /// writes the control's property directly. Nothing is cached, so each access goes to the
+        /// control. Browsable(false) keeps these properties out of the property grid.
         /// </summary>
         [Browsable(false)]
         public virtual string ServerIP
@@ -145,9 +277,7 @@
             {
                 if (this.ocx == null)
                 {
-                    // Using AxHost's exception type means code written to catch it around
-                    // AxHost-based wrappers also catches it here.
-                    throw new AxHost.InvalidActiveXStateException("ServerIP", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return this.GetPendingValue<string>("ServerIP");
                 }
                 return this.ocx.ServerIP;
             }
@@ -155,7 +285,8 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("ServerIP", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.SetPendingValue("ServerIP", value);
+                    return;
                 }
                 this.ocx.ServerIP = value;
             }
@@ -172,7 +303,7 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("username", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return this.GetPendingValue<string>("username");
                 }
                 return this.ocx.username;
             }
@@ -180,14 +311,17 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("username", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.SetPendingValue("username", value);
+                    return;
                 }
                 this.ocx.username = value;
             }
         }
 
         /// <summary>
-        /// No copy is kept in the wrapper; each get asks the control again.
+        /// Once the control exists, no copy is kept in the wrapper; each get asks the control
+        /// again. Before that, a value set between BeginInit and EndInit is held only until EndInit
+        /// hands it over.
         /// </summary>
         [Browsable(false)]
         public virtual string password
@@ -196,7 +330,7 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("password", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return this.GetPendingValue<string>("password");
                 }
                 return this.ocx.password;
             }
@@ -204,7 +338,8 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("password", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.SetPendingValue("password", value);
+                    return;
                 }
                 this.ocx.password = value;
             }
@@ -220,7 +355,7 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("HttpPort", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return this.GetPendingValue<int>("HttpPort");
                 }
                 return this.ocx.HttpPort;
             }
@@ -228,7 +363,8 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("HttpPort", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.SetPendingValue("HttpPort", value);
+                    return;
                 }
                 this.ocx.HttpPort = value;
             }
@@ -245,7 +381,7 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("MediaType", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return this.GetPendingValue<short>("MediaType");
                 }
                 return this.ocx.MediaType;
             }
@@ -253,7 +389,8 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("MediaType", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.SetPendingValue("MediaType", value);
+                    return;
                 }
                 this.ocx.MediaType = value;
             }
@@ -266,7 +403,7 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("VideoProtocol", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return this.GetPendingValue<short>("VideoProtocol");
                 }
                 return this.ocx.VideoProtocol;
             }
@@ -274,14 +411,16 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("VideoProtocol", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.SetPendingValue("VideoProtocol", value);
+                    return;
                 }
                 this.ocx.VideoProtocol = value;
             }
         }
 
         /// <summary>
-        /// Like the others, a set before EndInit throws rather than being stored for later.
+        /// Like the others, a set before EndInit is stored for later only between BeginInit and
+        /// EndInit; outside that span it throws.
         /// </summary>
         [Browsable(false)]
         public virtual int StreamingType
@@ -290,7 +429,7 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("StreamingType", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return this.GetPendingValue<int>("StreamingType");
                 }
                 return this.ocx.StreamingType;
             }
@@ -298,7 +437,8 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("StreamingType", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.SetPendingValue("StreamingType", value);
+                    return;
                 }
                 this.ocx.StreamingType = value;
             }
@@ -311,7 +451,7 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("StreamIndex", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return this.GetPendingValue<int>("StreamIndex");
                 }
                 return this.ocx.StreamIndex;
             }
@@ -319,7 +459,8 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("StreamIndex", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.SetPendingValue("StreamIndex", value);
+                    return;
                 }
                 this.ocx.StreamIndex = value;
             }
@@ -332,7 +473,7 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("CHIndex", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return this.GetPendingValue<int>("CHIndex");
                 }
                 return this.ocx.CHIndex;
             }
@@ -340,7 +481,8 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("CHIndex", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.SetPendingValue("CHIndex", value);
+                    return;
                 }
                 this.ocx.CHIndex = value;
             }
@@ -348,7 +490,7 @@
 
         /// <summary>
         /// Only a getter, because the control exposes this property as read-only. There is no set
-        /// to guard.
+        /// to guard or record, so a get before the control exists always throws.
         /// </summary>
         [Browsable(false)]
         public virtual int ConnectStatus
@@ -373,7 +515,7 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("AutoReconnect", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return this.GetPendingValue<bool>("AutoReconnect");
                 }
                 return this.ocx.AutoReconnect;
             }
@@ -381,7 +523,8 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("AutoReconnect", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.SetPendingValue("AutoReconnect", value);
+                    return;
                 }
                 this.ocx.AutoReconnect = value;
             }
@@ -394,7 +537,7 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("ForceGDI", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return this.GetPendingValue<bool>("ForceGDI");
                 }
                 return this.ocx.ForceGDI;
             }
@@ -402,7 +545,8 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("ForceGDI", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.SetPendingValue("ForceGDI", value);
+                    return;
                 }
                 this.ocx.ForceGDI = value;
             }
@@ -415,7 +559,7 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("DecodeAV", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return this.GetPendingValue<bool>("DecodeAV");
                 }
                 return this.ocx.DecodeAV;
             }
@@ -423,7 +567,8 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("DecodeAV", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.SetPendingValue("DecodeAV", value);
+                    return;
                 }
                 this.ocx.DecodeAV = value;
             }
@@ -436,7 +581,7 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("IgnoreCaption", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return this.GetPendingValue<bool>("IgnoreCaption");
                 }
                 return this.ocx.IgnoreCaption;
             }
@@ -444,7 +589,8 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("IgnoreCaption", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.SetPendingValue("IgnoreCaption", value);
+                    return;
                 }
                 this.ocx.IgnoreCaption = value;
             }
